The lion's chase script repeats itself in ways that make it easy to change one half and forget the other. The trigger-enter and trigger-exit handlers copy the same tag check and the same paired update of `run` and the walk animation flag. The choice of which player to chase is a nested if/else buried in `Start`. `Update` switches between two ways of reaching the same transform. The minimap markers are switched off one line each. The script should keep exactly its current behaviour, with each of these rules stated once, so later changes to chasing or targeting touch a single spot.

The script does four jobs. `Start` reads the stored "mainplayer" value and picks the lion's target. `Update` moves and turns the lion toward that target while `run` is set. The two trigger handlers switch chasing on and off when something tagged "Player" enters or leaves. `objectDestroy` hides three minimap images and deactivates the lion. None of this is wrong, but each job is written in a way that repeats itself or mixes concerns.

The clearest duplication is in the triggers. `OnTriggerEnter` and `OnTriggerExit` each compare `sphere.gameObject.tag` with "Player". Each fetches `LionWalk` from `anim`, writes `animCheck`, then writes `run`. They differ only in the boolean. The header comment promises that the trigger sets `run` and `LionWalk.animCheck` together, and that promise currently rests on two hand-copied blocks staying in sync. I want a single private method that takes the boolean and performs both writes in the existing order: `animCheck` first, then `run`. I also want a small predicate for the tag test, so both handlers reduce to "if this is the player, set chasing to true/false".

I keep the string comparison `== "Player"` rather than moving to `CompareTag`. That is a behavioural choice as well as a stylistic one, and this is a refactor. I also keep fetching the `LionWalk` component on each call. Holding it in a field would be a different change, and it would alter when a missing component gets noticed. The new helper therefore calls `anim.GetComponent<LionWalk>()` exactly as the handlers do today.

`LionWalk` also writes `lionRun.run` directly from its collision handlers, and it leaves `animCheck` alone when it does. So `run` must stay a public field with its current name. Those writes must not be routed through the new helper, because that would start touching `animCheck` on collisions as well. The helper stays private and is used only by the triggers.

In `Start`, the target selection is an if/else chain that assigns `target` in three branches. A declaration split over two lines sits in front of it (`SelectedPlayer selectedPlayer;` followed by the assignment). I move the mapping into a private method that takes the `SelectedPlayer` and the stored integer and returns a `Transform` from a switch: case 0 gives `br`, case 1 gives `bl`, and the default gives `wh`. `Start` then finds "manage", gets the component in one statement and assigns the result. The comment explaining the stored values, and that a missing key reads as 0, moves with the mapping it describes, because that is where a reader will look for it.

A few values show the mapping is unchanged. With no "mainplayer" key, `PlayerPrefs.GetInt` returns 0, and both the old chain and the new switch give `selectedPlayer.br.transform`. With a stored 1, both give `bl`. With a stored 7 or -1, the old `else` and the new `default` both give `wh`. If "manage" has no `SelectedPlayer`, the old code throws a null reference when it reaches `selectedPlayer.br`. The new code throws at the same member access inside the helper, so failure behaviour matches.

`Update` uses `transform` for reading and writing position but `_myTransform` for the look direction and rotation. `Awake` assigns `_myTransform = transform`, so these are the same object, and mixing them only suggests a difference that does not exist. I use `_myTransform` throughout. I also replace `target.transform.position` with `target.position`: `target` is already a `Transform`, and its `transform` property returns itself. The body is wrapped in an oddly indented `if (this.run)` block, so I turn it into an early return when `run` is false and bring the body back to the method's indentation. The arithmetic stays as it is: the step limit is `Time.deltaTime`, and the blend factor is `Time.deltaTime / 5.0f * damping`, which is 1.2 times deltaTime with `damping` at 6. The two explanatory comments stay true and stay beside their lines.

For example, with the lion at (0, 0, 0), the target at (3, 5, 4) and a frame of 0.1 seconds, the old and new code both flatten the target to (3, 0, 4). Both move the lion 0.1 units along that direction to (0.06, 0, 0.08) and then blend 0.12 of the way toward facing it. When `run` is false, the old code skips the block and the new code returns before it, so neither touches the transform.

In `objectDestroy`, three near-identical lines disable `minimapImage1`, `minimapImage2` and `minimapImage3`. The three public fields are wired in the inspector and may be set from elsewhere, so I keep them as they are rather than replace them with an array field, which would break scene references. Instead I loop over a local array built from the three fields in the same order. The behaviour is unchanged even when one is unassigned: the earlier images are disabled and then a null reference is thrown at the missing one, as today. `SetActive(false)` still follows. The unused `count` field and its reset in `Start` stay where they are.

Edge cases mostly come from keeping order and types. The helper for chasing must write `animCheck` before `run`. Otherwise a `LionWalk` frame reading them between statements could not tell the difference anyway, but I prefer not to change even that. The predicate takes the `Collider` and reads its game object's tag exactly as before. The `ResolveTarget` switch has no case that could fall through to a branch other than the old one, because `default` covers every value except 0 and 1. The header comment still describes the class accurately: the target is still resolved once in `Start` through `SelectedPlayer`, and the trigger still sets both flags together.

A play-mode test should check four things. Entering the trigger with a "Player"-tagged collider sets both `run` and `LionWalk.animCheck` to true, exiting sets both to false, and a collider with another tag changes neither. It should set "mainplayer" to 0, 1 and an out-of-range value and confirm `target` is the `br`, `bl` and `wh` transform in turn. It should confirm `objectDestroy` disables all three images and deactivates the object. Finally, it should step `Update` once with `run` true and once with it false and compare positions, to show that movement is unchanged.

@@ -30,63 +30,74 @@
         run = false;
         count = 0;
 
-        // Stored 0 targets br, 1 targets bl and any other value wh; PlayerPrefs returns 0 when the
-        // key is absent.
         int Selected = PlayerPrefs.GetInt("mainplayer");
 
         GameObject manageTarget = GameObject.Find("manage");
-        SelectedPlayer selectedPlayer;
-        selectedPlayer = manageTarget.GetComponent<SelectedPlayer>();
+        SelectedPlayer selectedPlayer = manageTarget.GetComponent<SelectedPlayer>();
+        target = ResolveTarget(selectedPlayer, Selected);
+    }
 
-        if (Selected == 0)
+    // Stored 0 targets br, 1 targets bl and any other value wh; PlayerPrefs returns 0 when the
+    // key is absent.
+    private Transform ResolveTarget(SelectedPlayer selectedPlayer, int selected)
+    {
+        switch (selected)
         {
-            target = selectedPlayer.br.transform;
-        }
-        else if (Selected == 1)
-        {
-            target = selectedPlayer.bl.transform;
-        }
-        else
-        {
-            target = selectedPlayer.wh.transform;
+            case 0:
+                return selectedPlayer.br.transform;
+            case 1:
+                return selectedPlayer.bl.transform;
+            default:
+                return selectedPlayer.wh.transform;
         }
     }
 
     // Update is called once per frame
     void Update()
     {
-        if (this.run)
-            {
-                Vector3 targetPosition = target.transform.position;
-                targetPosition.y = transform.position.y;
-                // MoveTowards with Time.deltaTime as the limit gives a speed of at most 1 unit per
-                // second, with height held at the lion's own.
-                transform.position = Vector3.MoveTowards(transform.position, targetPosition, Time.deltaTime);
-                Quaternion rotation = Quaternion.LookRotation(targetPosition - _myTransform.position);
-                // The turn blend is 1.2 * deltaTime, so at 60 frames per second each frame closes
-                // about 2% of the remaining angle.
-                _myTransform.rotation = Quaternion.Slerp(_myTransform.rotation, rotation, Time.deltaTime / 5.0f * damping);
-            }
+        if (!run)
+        {
+            return;
+        }
+
+        Vector3 targetPosition = target.position;
+        targetPosition.y = _myTransform.position.y;
+        // MoveTowards with Time.deltaTime as the limit gives a speed of at most 1 unit per
+        // second, with height held at the lion's own.
+        _myTransform.position = Vector3.MoveTowards(_myTransform.position, targetPosition, Time.deltaTime);
+        Quaternion rotation = Quaternion.LookRotation(targetPosition - _myTransform.position);
+        // The turn blend is 1.2 * deltaTime, so at 60 frames per second each frame closes
+        // about 2% of the remaining angle.
+        _myTransform.rotation = Quaternion.Slerp(_myTransform.rotation, rotation, Time.deltaTime / 5.0f * damping);
     }
 
     private void OnTriggerEnter(Collider sphere)
     {
-        if (sphere.gameObject.tag == "Player")
+        if (IsPlayer(sphere))
         {
-            LionWalk lionWalk = anim.GetComponent<LionWalk>();
-            lionWalk.animCheck = true;
-            run = true;
+            SetChasing(true);
         }
     }
 
     private void OnTriggerExit(Collider sphere)
     {
-        if (sphere.gameObject.tag == "Player")
+        if (IsPlayer(sphere))
         {
-            LionWalk lionWalk = anim.GetComponent<LionWalk>();
-            lionWalk.animCheck = false;
-            run = false;
+            SetChasing(false);
         }
+    }
+
+    private static bool IsPlayer(Collider sphere)
+    {
+        return sphere.gameObject.tag == "Player";
+    }
+
+    // The trigger always sets LionWalk.animCheck and run together, in that order.
+    private void SetChasing(bool chasing)
+    {
+        LionWalk lionWalk = anim.GetComponent<LionWalk>();
+        lionWalk.animCheck = chasing;
+        run = chasing;
     }
 
     /// <summary>
@@ -94,9 +105,10 @@
     /// </summary>
     public void objectDestroy()
     {
-        minimapImage1.enabled = false;
-        minimapImage2.enabled = false;
-        minimapImage3.enabled = false;
+        foreach (RawImage minimapImage in new RawImage[] { minimapImage1, minimapImage2, minimapImage3 })
+        {
+            minimapImage.enabled = false;
+        }
         gameObject.SetActive(false);
     }
 
